The hand tracker can already pose the hand and serves a pronation/supination angle, but the flexion/extension side of the training is only half built. There is an FE angle calculation that nothing ever calls, an on/off switch for FE that changes nothing, and a `clearAngleFE` that does nothing. No other script can read an FE angle.

While FE measuring is switched on, the tracker should measure the FE angle on every frame a hand is placed. It should steady the jitter, keep the lowest and highest values reached since the last clear, and let other scripts read all of them.

Right now `LateUpdate` places the 21 landmarks and the centre. Only in step 2 does it refresh `anglePS` from `CalcolaAngoloPS`, and `getAnglePS` hands that out. The FE side of the class is dead code. `CalcolaAngoloFE` is private and has no caller. `isActiveFE` is forced to false in `Start` and can be flipped by `setIsActiveFE`, but no code reads it. `clearAngleFE` is public with an empty body. The pieces of an FE measurement are all here, but they are not wired together, so a training step that wants flexion/extension has nothing to read.

I want the gate to be `isActiveFE` and not a camera step number. The PS angle is tied to `getCameraPos() == 2`, and copying that pattern would mean guessing which step FE belongs to. The flag already exists and is meant to be set from outside, so the step manager decides when FE measuring runs. The new block sits right after the PS block, inside the `handDetected && handIsActive` branch. That means it only runs on frames where the points were actually placed this frame, and it reads `handPoints[0]` and `handPoints[12]` after they have their new positions. When the hand is hidden through `setHandIsActive(false)`, or no packet arrived, the FE values simply stay as they were.

A single raw angle is not enough for an exercise. The landmarks are rounded to two decimals and divided by `scaling`, so the angle jitters from frame to frame. A range-of-motion readout also needs the extremes, not just the current value. So I keep three values: a smoothed `angleFE`, plus `minAngleFE` and `maxAngleFE` taken from the smoothed value. I also keep a private flag saying whether any sample has been taken since the last clear. The extremes come from the smoothed value rather than the raw reading, so a single noisy frame cannot set a record that the patient never really reached.

Smoothing is a simple blend: `Mathf.Lerp(angleFE, raw, smoothingFE)`. `smoothingFE` is a serialized field between 0 and 1, defaulting to 0.5, next to the existing `anglePS` field so it can be tuned in the inspector. At 1 it gives raw readings and lower values make it calmer. The first sample after a clear is taken as is, for the angle and both extremes. Otherwise the angle would creep up from 0 and the minimum would be stuck at 0 even for a hand that never went near it.

There is a jump in `CalcolaAngoloFE` that matters once smoothing exists. The result is `90 - elevation` when the fingertip is at or right of the wrist, and `elevation - 90` otherwise. Straight down is therefore 180 on the right branch and -180 on the left. Blending across that seam would pass through values near 0, which would look like an upright hand and could corrupt the extremes. So when the new reading differs from the current angle by more than 180, I snap to the reading instead of blending. A real movement between two frames never spans more than half a turn, so this only fires at the seam.

`CalcolaAngoloFE` itself has two numeric weak spots. If the wrist and the middle fingertip land on the same point, `distance_WMF` is 0 and the division gives NaN. Separately, `Vector3.Distance` is a square root, so when x and z are tiny the quotient `y / distance_WMF` can come out a hair above 1 in magnitude, and `Mathf.Asin` of that is NaN. A single NaN would poison the blended angle and both extremes for good. I clamp the quotient to the range -1 to 1. When the distance is below a tiny threshold, I return `float.NaN` on purpose, and the update step then ignores that frame. Returning NaN rather than 0 matters because 0 is a real, meaningful angle (fingers straight up). The doc comment gets a sentence about this.

`clearAngleFE` finally does something: it zeroes the three values and drops the sample flag. `Start` calls it so the state is defined from the first frame. `setIsActiveFE` calls it when measuring goes from off to on, so each session starts a fresh range. Calling it with the same value again, or switching off, keeps the last readings, so a results screen can still show them after measuring stops. Callers that want a reset mid-session can still call `clearAngleFE` directly.

For reading, I add `getAngleFE`, `getMinAngleFE`, `getMaxAngleFE` and `hasAngleFE`, next to `getAnglePS`, in the same lower-camel style. The last one lets a caller tell "no sample yet" apart from a genuine 0. Nothing existing changes for current callers. `getAnglePS` and the step-2 refresh are untouched. `setHandIsActive` is unchanged, which matches how `cameraManagerTraining` uses it. `getScaleFactor` still returns `displacement`.

I am not touching `gestureFE`, `gesturePS` or the unused field initialiser on `isActiveFE`. The initialiser is overridden in `Start` anyway, and the gesture strings are not part of this measurement. The file header comment describes what the class derives, so it gains a sentence about the FE measurement and its clear.

A worked example, with the wrist at (0, 0, 0) and the middle tip at (1, 1, 0). The distance is about 1.414, so y over distance is about 0.707 and the elevation is 45. The tip is right of the wrist, so the raw FE is 90 - 45 = 45. With the tip at (-1, 1, 0), the wrist's x of 0 is greater than -1, so the raw value is 45 - 90 = -45. Today neither number is ever computed, because nothing calls the function. With the new lines and measuring on, the first frame at 45 sets angle, minimum and maximum all to 45. If the next frame reads 25, the blended angle is 45 + 0.5 × (25 - 45) = 35, the minimum becomes 35 and the maximum stays 45.

A seam example: the current angle is 170 and the next reading is -175. The gap is 345, more than 180, so the angle becomes -175 directly and the minimum drops to -175. Under plain blending it would have become -2.5, a value the hand was never near. With both points at the same spot, the function returns NaN and all three values stay as they were.

The tap z-shift on step 5 moves every point by the same amount in z, and the wrist-to-fingertip distance is computed in 3D. So the shift does not change the difference vector and does not affect the FE angle. Since FE can run in any step, that is worth knowing, and it holds.

Tests should pin down several behaviours. First, the first sample after a clear is taken unblended, and the extremes follow the blended value. Second, a reading more than 180 away snaps. Third, coincident wrist and fingertip leave all values unchanged. Fourth, a quotient slightly above 1 in magnitude gives 0, 180 or -180 degrees rather than NaN. Fifth, switching FE on twice does not reset the range the second time, while switching it from off to on does. Finally, with measuring off, placing a hand leaves the FE values alone, and `getAnglePS` behaves exactly as before in step 2.

Whether the default blend of 0.5 feels right on real hand data probably still has to be checked in the training scene. It is exposed in the inspector for exactly that reason.

@@ -4,7 +4,8 @@
  * are landmark x, y, z triples and whose last fields give frame height, width and a depth value;
  * these set the scale and offsets applied to every point. In step 2 it also derives the angle that
  * getAnglePS serves, and setHandIsActive lets cameraManagerTraining hide the hand while steps
- * change.
+ * change. While setIsActiveFE is on, in any step, it also measures a smoothed FE angle with its
+ * lowest and highest values since the last clearAngleFE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,12 @@
 
 	[SerializeField] private float anglePS; // PS angle
 
+	[SerializeField] private float angleFE; // FE angle, smoothed
+	[SerializeField] private float minAngleFE; // lowest smoothed FE angle since the last clear
+	[SerializeField] private float maxAngleFE; // highest smoothed FE angle since the last clear
+	[SerializeField, Range(0f, 1f)] private float smoothingFE = 0.5f; // weight of each new FE reading
+	private bool hasSampleFE;
+
 	private Vector3 posIndex;
 	private float offsetx;
 	private float offsety;
@@ -59,6 +66,7 @@
     {
 		handIsActive = true;
 		isActiveFE = false;
+		clearAngleFE();
 		// Matches the value the LateUpdate formula gives for a frame 640 wide.
 		scaling = 30;
 	}
@@ -180,6 +188,13 @@
 			{
 				anglePS = CalcolaAngoloPS();
 			}
+
+			// angleFE is refreshed in any step while FE measuring is on; it reads the points placed
+			// above, so it follows this frame's hand and keeps its last value otherwise.
+			if (isActiveFE)
+			{
+				UpdateAngleFE(CalcolaAngoloFE());
+			}
 			
 
 		}
@@ -244,6 +259,63 @@
 		return anglePS;
 	}
 
+	public float getAngleFE()
+	{
+		return angleFE;
+	}
+
+	public float getMinAngleFE()
+	{
+		return minAngleFE;
+	}
+
+	public float getMaxAngleFE()
+	{
+		return maxAngleFE;
+	}
+
+	/// <summary>
+	/// False until a valid FE reading has arrived since the last clearAngleFE.
+	/// </summary>
+	public bool hasAngleFE()
+	{
+		return hasSampleFE;
+	}
+
+	/// <summary>
+	/// Blends a raw FE reading into angleFE and widens the lowest and highest values. The first
+	/// reading after a clear is taken as is, a reading more than 180 away (the jump straight down
+	/// between 180 and -180) replaces the angle instead of being blended, and NaN is ignored.
+	/// </summary>
+	private void UpdateAngleFE(float rawAngle)
+	{
+		if (float.IsNaN(rawAngle))
+		{
+			return;
+		}
+
+		if (!hasSampleFE)
+		{
+			angleFE = rawAngle;
+			minAngleFE = rawAngle;
+			maxAngleFE = rawAngle;
+			hasSampleFE = true;
+			return;
+		}
+
+		if (Mathf.Abs(rawAngle - angleFE) > 180f)
+		{
+			angleFE = rawAngle;
+		}
+		else
+		{
+			angleFE = Mathf.Lerp(angleFE, rawAngle, smoothingFE);
+		}
+
+		minAngleFE = Mathf.Min(minAngleFE, angleFE);
+		maxAngleFE = Mathf.Max(maxAngleFE, angleFE);
+	}
+
 
 	/// <summary>
 	/// While false, LateUpdate hides all 22 points every frame and stops placing them.
@@ -254,14 +326,21 @@
 	}
 	
 
+	/// <summary>
+	/// Forgets the FE angle and its range; the next reading starts them afresh.
+	/// </summary>
 	public void clearAngleFE()
 	{
+		angleFE = 0;
+		minAngleFE = 0;
+		maxAngleFE = 0;
+		hasSampleFE = false;
 	}
 
 	/// <summary>
 	/// Gets the middle fingertip's elevation above the wrist from Asin, then returns 90 minus it
 	/// when the fingertip is at or right of the wrist and it minus 90 otherwise: straight up gives
-	/// 0, straight right 90, straight left -90.
+	/// 0, straight right 90, straight left -90. Returns NaN when the two points coincide.
 	/// </summary>
 	private float CalcolaAngoloFE()
 	{
@@ -269,8 +348,14 @@
 		Vector3 middleFingerPosition = handPoints[12].transform.localPosition;
 
 		float distance_WMF = Vector3.Distance(wristPosition, middleFingerPosition);
-
-		float angleInDegrees = Mathf.Asin((middleFingerPosition - wristPosition).y / distance_WMF) * Mathf.Rad2Deg;
+		if (distance_WMF < 1e-5f)
+		{
+			return float.NaN;
+		}
+
+		// Clamped so rounding in the distance cannot push Asin outside its domain.
+		float sinElevation = Mathf.Clamp((middleFingerPosition - wristPosition).y / distance_WMF, -1f, 1f);
+		float angleInDegrees = Mathf.Asin(sinElevation) * Mathf.Rad2Deg;
 		if (wristPosition.x > middleFingerPosition.x)
 		{
 			angleInDegrees -= 90;
@@ -281,8 +366,15 @@
 	}
 
 	private bool isActiveFE = true;
+	/// <summary>
+	/// Turning FE measuring on from off clears the previous angle and range; turning it off keeps them.
+	/// </summary>
 	public void setIsActiveFE(bool flag)
 	{
+		if (flag && !isActiveFE)
+		{
+			clearAngleFE();
+		}
 		isActiveFE = flag;
 	}
 
